The ad-report helpers in the ads tests always search every "ad" event recorded since boot. A step that expects a refusal reason, or a failure report's placement, can therefore pass on a report left by an earlier step, even if the request it makes reports nothing. The tests need a way to look only at reports made after a chosen point. The gating and failure-report tests should use it, so each request is shown to produce its own report. Repeated cooldown refusals should also be covered, each with its own report and close callback.

Today `Reports(type)` takes every recorded event named "ad" whose Args[0] equals the type, in recording order, from the start of the run. `LastReason(type)` reads Args[3] of the newest of those. The comment on `LastReason` says a call proves that a report was made, because `Last` throws on an empty sequence. That proof is weaker than it sounds. It only shows that some report of that type exists anywhere in the run, not that the request just made produced one.

In the interstitial gating fact this matters several times. The cooldown step, the network step and the readiness step each call `Show()` and then read `LastReason("interstitial")`. If a later request silently reported nothing, `LastReason` would hand back the previous step's report. Reasons differ between neighbouring steps, so most of these would still fail today, but only by accident. The assertion is really "the newest report anywhere has this reason", not "this request reported this reason". The failure-report fact has the same shape. It first calls `ShowCrossPromo(Main)`, then `ShowCrossPromo(Over)`, and reads `Reports("showCross").Last()`. That is the first call's report if the second call made none.

What I want is a small option on the helpers: a starting point in the event log. I add a `Mark()` helper that returns how many events have been recorded so far. I also give `Reports` and `LastReason` an optional `since` argument, defaulting to 0, that skips that many events before filtering. With the default of 0, `Skip(0)` leaves the sequence as it was. Any call left without a mark, such as the `Reports("interstitial")` in the win fact, keeps reading the whole log exactly as before. That fact keeps its exact `{ 1, 2 }` expectation over the full log. Scoping it would only loosen it, so I leave it alone.

I considered the alternative of clearing the recorded events between steps. The helper class lives elsewhere, though, and this file never clears it. Clearing would also throw away evidence that a later assertion might want. A mark is purely local to the test and needs nothing beyond `System.Linq`, which is already imported. I use `Count()` rather than a property on `Events`. The helpers already treat `Events` as an enumerable through `Where`, so the extension method works whatever the concrete collection is. `Skip(since).Where(...)` keeps recording order, so `Last()` still means newest.

Because `LastReason` still ends in `Last()`, giving it a mark strengthens its existing promise. It now throws unless a report of that type was made after the mark. That is exactly the "this request reported" property the comment claims, so I extend the comment to say so instead of adding a separate assertion.

In the gating fact I take a mark right before each `Show()` that is expected to report. These are the cooldown step, the GDPR_ADS 0 step, the network step and the readiness step. I reuse one local `mark`, declared at the cooldown step and reassigned afterwards, so the method does not grow a handful of near-identical names. The first step at level 0 stays as it is. Its comment only says nothing is shown and close is not called, and I do not know whether the level gate reports at all. So I add no report check there. The NoAds step is left alone for the same reason.

The GDPR_ADS 0 step is the one place where the request actually shows an ad. The win fact already establishes what a shown interstitial records: two reports carrying 1 and then 2 in Args[1]. I apply that same expectation to the reports made after the mark for this step. Before this change the step only checked the callback counters `(1, 2)`. It now also pins down that this particular showing produced its own pair of reports. Nothing is scoped away that the step used to check.

For example, take the readiness step. Under the present lines, suppose the NotReady request made no report. `LastReason("interstitial")` would return NetworkNotReachable from the network step, and the failure message would point at the wrong reason. Under the new lines, `Reports("interstitial", mark)` is empty for that request, so `Last()` throws. The failure says plainly that the request reported nothing. When the request does report NotReady, both versions pass the same way.

In the failure-report fact the mark goes right before `ShowCrossPromo(Over)`. The report is then `Reports("showCross", mark).Last()`, and the Args[3] NotReady and Args[2] Over checks run on a report that can only have come from the second call. For example, the first call with Main may leave a showCross report with Main in Args[2]. Today a silent second call would make the fact compare Over against that Main report. With the mark it fails at `Last()` instead. I update the comment there to say why the mark is taken.

There is also a gap in coverage. The gating fact checks one cooldown refusal and then removes the interval, so nothing shows that the cooldown keeps refusing on later requests. Nothing shows either that each of those refusals reports and closes on its own. I add a fact that launches at saved level 1, sets a 30-second interval and makes three requests in a row with no waiting. This mirrors the gating fact's cooldown step, which also sets a 30-second interval at saved level 1 before a Cooldown refusal. Each request takes its own mark and must report Cooldown after it. The running counters must read `(0, i)` after the i-th request, so shown never moves and close is called once per refusal. Since nothing is shown, `FileUtils.AdsShown` must stay empty at the end. That matches the gating fact, where the cooldown step leaves `AdsShown` untouched.

One edge case is the timing of the mark relative to `Game.Later`. Boot may record its own ad events, so the mark has to be taken after launch and immediately before the request. Otherwise boot events would leak into the scoped view. Every mark I place sits on the line right before the call it is meant to judge. A mark taken after a request and before its report arrives would miss the report, but all the refusal checks run synchronously right after `Show()`. In the GDPR_ADS 0 step the mark is taken before `Show()` and the reports are read after `Host.Wait(0.1f)`, the same wait the callbacks already rely on.

The header comment describes how `Reports` filters, so I extend that sentence to mention the optional starting point. It must not go stale. The comment on the cooldown step in the gating fact gains a sentence saying the report is read from after the mark. The GDPR step's comment mentions the two reports it now checks.

The names `Reports` and `LastReason` keep their single-argument form through the default parameter. Nothing elsewhere in the program appears to call these private helpers anyway. No setting, pref or stored format is touched. The only new name is the private `Mark` helper, plus the new fact, which stands on its own and resets state through its own launch.

@@ -2,7 +2,9 @@
  * Checks interstitials, rewarded videos, the banner and cross-promotion by booting a fresh save
  * through the Game helpers and driving it with Host taps and waits. Results are read from the
  * FileUtils ad flags and lists and from the "ad" events RenveVanHelper records. Reports filters
- * those events by ad type in Args[0]. The facts read Args[2] as the placement and Args[3] as the
+ * those events by ad type in Args[0], and can skip everything recorded before a mark taken with
+ * Mark, so a step is judged only by the reports its own request made. The facts read Args[2] as
+ * the placement and Args[3] as the
  * status reason. Steps inside a fact depend on the prefs and flags set by the steps before them,
  * so their order matters.
  */
@@ -14,15 +16,21 @@
 public class AdsTests
 {
     /// <summary>
-    /// Keeps every recorded event named "ad" whose first argument equals type, in recording order.
-    /// The name test runs first, so the string cast is only applied to ad events.
+    /// Returns how many events have been recorded so far. Passing it as since to Reports or
+    /// LastReason ignores everything recorded up to this point.
     /// </summary>
-    static RenveVanHelper.Event[] Reports(string type) => RenveVanHelper.Events.Where(e => e.Name == "ad" && (string)e.Args[0] == type).ToArray();
+    static int Mark() => RenveVanHelper.Events.Count();
     /// <summary>
-    /// Reads the status reason from Args[3] of the newest report of that type. Last throws when
-    /// there is none, so a call also proves that a report was made.
+    /// Keeps every recorded event named "ad" whose first argument equals type, in recording order,
+    /// skipping the first since events. The name test runs first, so the string cast is only
+    /// applied to ad events.
     /// </summary>
-    static RenveVanHelper.AdStatusReason LastReason(string type) => (RenveVanHelper.AdStatusReason)Reports(type).Last().Args[3];
+    static RenveVanHelper.Event[] Reports(string type, int since = 0) => RenveVanHelper.Events.Skip(since).Where(e => e.Name == "ad" && (string)e.Args[0] == type).ToArray();
+    /// <summary>
+    /// Reads the status reason from Args[3] of the newest report of that type made after since.
+    /// Last throws when there is none, so a call also proves that a report was made after the mark.
+    /// </summary>
+    static RenveVanHelper.AdStatusReason LastReason(string type, int since = 0) => (RenveVanHelper.AdStatusReason)Reports(type, since).Last().Args[3];
 
     [Fact]
     public void AnInterstitialAfterAWinPausesTheGameUntilItCloses()
@@ -59,30 +67,37 @@
 
         PlayerPrefs.SetInt("LevelIndex", 1);
         // A 30-second interval puts the next request in the cooldown. It reports Cooldown and
-        // still calls the close callback.
+        // still calls the close callback. Each report below is read from after a mark taken just
+        // before its request, so an earlier step's report cannot stand in for it.
         AdsManager.SetInterstitialInterval(30);
-        Show();
-        Assert.Equal(RenveVanHelper.AdStatusReason.Cooldown, LastReason("interstitial"));
+        var mark = Mark();
+        Show();
+        Assert.Equal(RenveVanHelper.AdStatusReason.Cooldown, LastReason("interstitial", mark));
         Assert.Equal(1, closed);
 
         // With GDPR_ADS at 0, the same call with the interval still at 30 shows the ad and closes
-        // it within 0.1 s. The pref is set back to 1 afterwards.
+        // it within 0.1 s. Like the ad after a win, this showing makes its own two reports with 1
+        // and then 2 in Args[1]. The pref is set back to 1 afterwards.
         PlayerPrefs.SetInt("GDPR_ADS", 0);
+        mark = Mark();
         Show();
         Host.Wait(0.1f);
         Assert.Equal((1, 2), (shown, closed));
+        Assert.Equal(new[] { 1, 2 }, Reports("interstitial", mark).Select(e => (int)e.Args[1]));
         PlayerPrefs.SetInt("GDPR_ADS", 1);
 
         // An interval of 0 removes the cooldown, so the next two refusals come from the network
         // and then from readiness. Each one calls close, which brings closed to 4.
         AdsManager.SetInterstitialInterval(0);
         Application.internetReachability = NetworkReachability.NotReachable;
-        Show();
-        Assert.Equal(RenveVanHelper.AdStatusReason.NetworkNotReachable, LastReason("interstitial"));
+        mark = Mark();
+        Show();
+        Assert.Equal(RenveVanHelper.AdStatusReason.NetworkNotReachable, LastReason("interstitial", mark));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         FileUtils.AdsReady = false;
-        Show();
-        Assert.Equal(RenveVanHelper.AdStatusReason.NotReady, LastReason("interstitial"));
+        mark = Mark();
+        Show();
+        Assert.Equal(RenveVanHelper.AdStatusReason.NotReady, LastReason("interstitial", mark));
         Assert.Equal(4, closed);
 
         // For a NoAds owner the request shows nothing (AdsShown keeps its single entry) and calls
@@ -93,6 +108,28 @@
         Host.Wait(0.1f);
         Assert.Single(FileUtils.AdsShown);
         Assert.Equal(4, closed);
+    }
+
+    [Fact]
+    public void EveryInterstitialRefusedByTheCooldownMakesItsOwnReportAndCallsClose()
+    {
+        // Saved level 1 passes the level gate, and a 30-second interval keeps every request in the
+        // cooldown because no time passes between them.
+        Game.Later(("LevelIndex", 1));
+        AdsManager.SetInterstitialInterval(30);
+        int shown = 0, closed = 0;
+        void Show() => AdsManager.ShowInterstitial(AdsManager.AdsShowMode.GameWin, () => shown++, () => closed++);
+        for (int i = 1; i <= 3; i++)
+        {
+            // Each request is judged only by the reports made after its own mark, so one refusal
+            // cannot stand in for the next. Close is called once per refusal and shown never moves.
+            int mark = Mark();
+            Show();
+            Assert.Equal(RenveVanHelper.AdStatusReason.Cooldown, LastReason("interstitial", mark));
+            Assert.Equal((0, i), (shown, closed));
+        }
+        // No refusal shows anything.
+        Assert.Empty(FileUtils.AdsShown);
     }
 
     [Fact]
@@ -159,9 +196,11 @@
         Engine.Step();
         CrossPromoView.EnsureInstance();
         // The second request fails as NotReady. Its report's Args[2] holds Over, the placement
-        // passed in, not Main from the first call.
+        // passed in, not Main from the first call. Only reports made after the mark are read, so
+        // a report left by the first call cannot be taken for the second one's.
+        var mark = Mark();
         AdsManager.ShowCrossPromo(AdsManager.AdCloseReason.Over);
-        var report = Reports("showCross").Last();
+        var report = Reports("showCross", mark).Last();
         Assert.Equal(RenveVanHelper.AdStatusReason.NotReady, (RenveVanHelper.AdStatusReason)report.Args[3]);
         Assert.Equal((int)AdsManager.AdCloseReason.Over, (int)report.Args[2]);
     }
